On the guild creation screen, going back with the header button throws away everything the player has entered. A player who fills in the name, summary and message, picks an emblem, sets the options, and then steps back to the guild top for a moment finds a blank form with the first emblem on return. We want those entries to be there again the next time the screen opens in the same session. Entries that were submitted must not reappear on a later visit, and a first visit should look exactly as it does now.

The creation screen holds its entries in three places. The texts live in the `UIInput` widgets, the emblem in the instance field `emblemId`, and the options in the shared `GuildOptionModel.GetModeTypeData`. When the header back button is pressed, the `onHeaderBacked` handler does one thing: it starts the `GuildTop` coroutine. Nothing reads the entries on the way out, so whatever the player typed goes away with the screen.

Coming back does not help either. `StartInit` calls `GuildOptionModel.Init()`, which by its name and place probably puts the options back to their starting values, and a new screen has `emblemId` at `DEFAULT_EMBLEM_ID`, which is 101. Nothing in the start sequence writes to the inputs. For a form with three text fields, an emblem and four option values, that is a lot to redo after one look at the guild top.

What is needed is a small holder that outlives the screen. I add a private `Draft` class carrying the three texts, the emblem id and the option data, and a static `_draft` field that is null when nothing is waiting. It has to be static because an instance field would disappear with the screen, just as `emblemId` does today. The class is private and its fields are readonly, so nobody outside gains a new way to alter the form.

The moment of saving matters most. I call `KeepDraft` first in `onHeaderBacked`, before the `GuildTop` coroutine starts, while the inputs still exist and hold their text. Saving when the screen object is destroyed would also catch other exits, but it would catch the exit after a successful creation too, and then the next visit would offer the text of a guild that already exists. Saving on every keystroke has the same drawback and needs more wiring. The header button is the one exit where the player is clearly stepping away without submitting, and the handler for it is already here.

The other half is forgetting. `RestoreDraft` takes the draft out of `_draft` and sets the field to null before it fills anything in. A player who returns, finds the entries and then submits therefore leaves no draft behind, and I don't need to know inside this screen whether the server accepted the guild. If creation fails and the player stays on the screen, the entries are still in the widgets, and pressing back stores them afresh. Clearing the draft in the submit handler instead would add nothing, since it is already null by then.

Order inside `StartInit` is the delicate part. The restore has to come after `GuildOptionModel.Init()`, or the initialisation would probably overwrite the restored options. It also has to come before `UpdateOption(GuildOptionModel.GetModeTypeData)` and `UpdateEmblem(emblemId)`, because those two calls draw the labels and the sprite from the shared data and the field. Placed directly after `UpdateAction()`, the restore only needs to set the values, and the existing calls display them. No second drawing path is needed.

Take a player who types "Dawn" as the name, leaves the summary empty, picks emblem 205 and presses back. Under the present lines the handler only starts `GuildTop`; on the next visit a fresh screen runs `UpdateEmblem(101)` and nobody writes "Dawn" anywhere. Under the new lines `_draft` holds "Dawn", an empty summary, the message as it stood, 205 and the current options. The next `StartInit` writes the texts into the inputs, sets `emblemId` to 205, and the following call becomes `UpdateEmblem(205)`.

Now take a first visit. `_draft` is null, `RestoreDraft` returns at once, and the inputs are not touched at all. That early return is deliberate: writing empty strings would wipe any starting text the inputs might carry. The emblem stays 101 and the options are whatever `Init()` left, so the screen opens as it does today. If a player opens the screen and goes back without touching it, the draft simply holds those starting values and restoring them changes nothing.

The option data deserves one check. The draft keeps the `ModeTypeData` it is given and does not copy its members. If that type is a class and `Init()` resets the existing object in place instead of assigning a new one, the kept options would be reset along with it. I expect `Init()` to assign fresh data, since the property is replaced as a whole in `UpdateOption`, but this still has to be confirmed in `GuildOptionModel`. The texts and the emblem do not depend on it.

The popup windows are not affected. The emblem window reports its choice through `getInstance().UpdateEmblem(selectId)` and the option window through `getInstance().UpdateOption(optionData)`, and both methods keep their signatures and bodies. Because `UpdateEmblem` stores the id in `emblemId` and `UpdateOption` stores the data in the shared model, `KeepDraft` can read the latest choices from there. I extend the comments on those two methods to say so, as the stored values now have another reader besides Submit and the buttons that open the two windows.

There are limits I accept. The draft lives in memory only, so restarting the game clears it; writing unfinished guild text to saved data seems excessive for this. Leaving by a route other than the header button still loses the entries. If the game allows switching accounts without restarting, an unfinished form could carry over to the next account, which is worth knowing although it exposes only unsent text on the same device.

A test should pin down four things: entries come back after header back and a new start, including the emblem and the options; a second start without another back finds no draft; submitting after a restore leaves nothing for a later visit; and a first start leaves the inputs untouched with emblem 101. Pressing back twice is harmless, because the second call just stores the then current values again.

@@ -17,6 +17,27 @@
 
     /// <summary>The first emblem (atlas emblem_1, id 0101).</summary>
     private const int DEFAULT_EMBLEM_ID = 101;
+
+    /// <summary>
+    /// The entries as they stood when the player left with the header back button.
+    /// </summary>
+    private class Draft
+    {
+        public readonly string guildName;
+        public readonly string summary;
+        public readonly string message;
+        public readonly int emblemId;
+        public readonly GuildOptionModel.ModeTypeData option;
+
+        public Draft(string guildName, string summary, string message, int emblemId, GuildOptionModel.ModeTypeData option)
+        {
+            this.guildName = guildName;
+            this.summary = summary;
+            this.message = message;
+            this.emblemId = emblemId;
+            this.option = option;
+        }
+    }
 
     [SerializeField]
     private UILabel IsJoinFree;
@@ -43,17 +64,25 @@
 
     private int emblemId = DEFAULT_EMBLEM_ID;
 
+    /// <summary>
+    /// Entries waiting for the next start of the screen, or null when there are none.
+    /// Static, so that they outlive the screen they were entered on.
+    /// </summary>
+    private static Draft _draft = null;
+
     protected override void StartInit()
     {
         _instance = this;
         GuildOptionModel.Init();
         UpdateBg();
         UpdateAction();
+        RestoreDraft();
         UpdateOption(GuildOptionModel.GetModeTypeData);
         UpdateEmblem(emblemId);
         base.StartInit();
         onHeaderBacked = () =>
         {
+            KeepDraft();
             GameCore.instance.StartCoroutine(GameCore.instance.LoadC<GuildController>().GuildTop());
         };
     }
@@ -65,6 +94,39 @@
             BgSprite.atlas = GameCore.instance.CreateUIAtlas(GameUIDefine.BgGuildAtlasKey);
             BgSprite.spriteName = GameUIDefine.BgSpriteKey();
         }
+    }
+
+    /// <summary>
+    /// Keeps the current entries for the next start of the screen.
+    /// Called only when leaving with the header back button, never on Submit.
+    /// </summary>
+    private void KeepDraft()
+    {
+        _draft = new Draft(
+            GuildNameInput.value,
+            GuildSummaryInput.value,
+            GuildMessageInput.value,
+            emblemId,
+            GuildOptionModel.GetModeTypeData);
+    }
+
+    /// <summary>
+    /// Puts kept entries back. Must run after GuildOptionModel.Init and before the options and emblem are drawn.
+    /// The draft is used up here, so entries submitted afterwards do not come back on a later visit.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        if (_draft == null)
+        {
+            return;
+        }
+        Draft draft = _draft;
+        _draft = null;
+        GuildNameInput.value = draft.guildName;
+        GuildSummaryInput.value = draft.summary;
+        GuildMessageInput.value = draft.message;
+        emblemId = draft.emblemId;
+        GuildOptionModel.GetModeTypeData = draft.option;
     }
 
     public void UpdateAction()
@@ -87,7 +149,8 @@
     }
 
     /// <summary>
-    /// Called back with chosen options; they are kept as the shared data that Submit sends.
+    /// Called back with chosen options; they are kept as the shared data that Submit sends
+    /// and that the draft takes when the player goes back.
     /// </summary>
     public void UpdateOption(GuildOptionModel.ModeTypeData data)
     {
@@ -98,7 +161,7 @@
         CoreTimeType.text = GuildDefine.GetOptionCoreTimeTypeMap(data.coreTimeType);
     }
 
-    /// <summary>The chosen emblem, sent when Submit is pressed.</summary>
+    /// <summary>The chosen emblem, sent when Submit is pressed and kept in the draft when the player goes back.</summary>
     public void UpdateEmblem(int id)
     {
         emblemId = id;
